One bad cell in the gift package condition table costs us every row below it. When a cell is empty or is not an integer, loading stops there. Conditions further down are simply absent, although nothing is wrong with them, and lookups cannot tell that from an id that was never defined.

A row with an unreadable cell should be dropped on its own, with an error giving its row and column, and all the other rows should load. Short rows and duplicate ids keep their current treatment. The error for a load that still fails as a whole should give only the row.

The loading loop already has an idea of a row it can do without. If a field is missing, it logs which column was absent, reads the next line, increments nLine and continues. If an id is already in m_kItems, it does the same. Both cases cost exactly one row, and the table carries on growing.

A cell that is present but unreadable gets no such treatment. Each of the fourteen columns goes through Convert.ToInt32 directly inside the while loop, and the only handler around it is the catch for the whole load. An empty cell, a stray letter or a number too large for an int therefore leaves the loop for good. Rows already added stay in the dictionary, and everything after the bad line is never read.

That leaves a half-filled table that looks like a complete one. GetItem returns null for an id that is absent, so a condition lost this way looks the same as one that never existed. SYSGiftPackageSystem gets its condition through Instance().GetItem(nConditionIndex), so a typing slip in one condition can take away the conditions of quite unrelated packages, and which ones go depends only on their position in the sheet.

A concrete case makes it plain. Say line 4 holds id 1 with fourteen good integers, line 5 holds id 2 with type 3 and the text 1O, with a letter O, in its third column, and line 6 holds id 3 with good integers again. Today line 4 is added, and line 5 throws while nColumn is 3. The log gets the load failed message, the exception text and "row:5 col:3", and m_kItems ends up with id 1 alone. What I want from the same input is ids 1 and 3 in the table and one error that points at row 5, column 3.

The smallest repair would be to put a try around the conversions inside the loop and keep the rest. I don't like where that leaves the code. The column handling is the same seven-line check written out fourteen times, each with its own number in the message and its own copy of the step to the next line, and a nested handler would bring yet another copy. The question of whether this row is usable deserves one answer in one place, so I move the reading of a row into a method of its own, ReadItem, which returns a filled Item, or null when the row has to go.

ReadItem walks the columns from left to right up to COLUMN_COUNT, which is 14, and puts the converted values into an array. Only when all of them are good does it create the Item and copy the values into the named fields. The order matters, because a row can be both short and wrong. Today the first problem from the left decides what is reported, and checking the length and then converting for each column in turn keeps it that way. Checking the length of the whole row up front would be shorter, but it would report a missing column 14 ahead of a bad column 3.

Filling in 0 for an unreadable cell and keeping the row is another option, and I reject it. These values are parameters of a condition, and 0 is a legal value for any of them, so the row would probably go on to be evaluated as a different condition from the one its author meant. A missing row is easier to notice and harmless by comparison, and it matches how short rows are already handled.

For the conversion itself I stay with Convert.ToInt32 and catch around that single call. int.TryParse is the obvious alternative and reads a little better, but the two part on a null string: Convert.ToInt32 gives 0, while TryParse reports failure. CSVReader.SplitCsvLine probably never yields a null field, yet I see no reason to let the fix depend on it. With the same call in place, every cell that is accepted now is accepted afterwards with the same value, and the exception message is still available for the log.

Short rows keep their exact text. A row on line 7 with thirteen good fields logs "Column is less than 14 in Line 7 CSVGiftPackageCondition" today, and it logs the same afterwards, because the message takes the column number from n + 1 and n is 13 at that point. Extra fields stay harmless as well, since the walk ends after the fourteenth. The column count mismatch error just before the row is read is untouched, so a row of the wrong length still produces that one first.

The outer catch has to stay, because the reader or the splitter can still throw, and then the load really does fail. What no longer makes sense there is the column. Once ReadItem deals with conversions, no cell is being converted when that handler runs, and nColumn would be a number without meaning. It is weak even today: if the splitter throws on a later line, nColumn still holds 14 from the row before. So nColumn goes away and the final error names only the row, while the column now appears in the error for the skipped row.

There is one consequence for duplicates. If the first row with id 5 has a bad cell and a later row with id 5 is sound, the later one now goes into the table without a duplicate error, because the rejected row never reaches the ContainsKey check. I think that is right: the dictionary holds the first usable row for each id. Two sound rows with the same id behave as before, with the first kept and the second logged.

A blank line at the end of the sheet is worth a thought too. It probably splits into a single empty field or none at all, so today it either ends the load with a failure after all the real rows are in, or is skipped as a short row. Under the new handling it is one skipped row with an error in either case. I leave it noisy on purpose, because silently accepting blank lines is a separate decision.

Some comments need to follow the behaviour. The overview at the top and the summary on InitCSV should say that an unusable row is skipped and the rest still load, the comment on m_kItems should make clear that a skipped row does not keep later ones out, and the remark above the closing of the reader should allow for skipped rows. The long remark about a conversion jumping to the catch block disappears together with the code it describes.

A test should feed the three-row case above and check that ids 1 and 3 are present with all their parameters, that id 2 is absent, and that the error names row 5 and column 3. The same input with an empty cell and with 3000000000 covers the other ways a conversion fails. Beyond that I would pin a row whose fourteen values all differ, because the move from the array to the named fields is where a swapped index could slip in unnoticed, and a thirteen-field row followed by a good one, to hold the existing message and the continuation in place.

@@ -4,7 +4,8 @@
  * parses the asset once. The static _asset and IsLoaded must be set before that call. After
  * parsing, the asset is unloaded and cleared whether parsing succeeded or not. Each row holds an
  * id, a type and twelve integer parameters, and GetItem and the GetX accessors only read from
- * m_kItems.
+ * m_kItems. A row with a missing column or with a cell that is not an integer is logged and
+ * skipped, and the rows after it are still loaded.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
 {
 	public const string UAB_NAME    = "CSV";
 	public const string ASSET_NAME  = "CSVGiftPackageCondition";
+	/// <summary>
+	/// Number of columns a row must have: the id, the type and the twelve parameters.
+	/// </summary>
+	private const int COLUMN_COUNT  = 14;
 
 	/// <summary>
 	/// Set by the first Instance() call and reused afterwards, so parsing happens once per process
@@ -34,6 +39,7 @@
 	public static bool IsLoaded = false;
 	/// <summary>
 	/// Holds only rows where all fourteen columns were parsed and whose id was not already present.
+	/// A row that fails either test is left out without affecting the rows after it.
 	/// </summary>
 	public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
 	
@@ -92,7 +98,8 @@
 	
 	/// <summary>
 	/// Decodes the asset text, skips the first two lines, takes the column count from the third
-	/// line, then parses each following line into an Item.
+	/// line, then parses each following line into an Item. A line that ReadItem rejects is skipped,
+	/// and parsing goes on with the next one.
 	/// </summary>
 	void InitCSV()
 	{
@@ -136,7 +143,6 @@
 		StreamReader kST 			= null;
 	
 		int   nLine 				= 4;
-		int   nColumn 				= 0;
 		try
 		{
 			kST = new StreamReader(kMemoryStream,Encoding.UTF8);
@@ -159,138 +165,14 @@
 					Debug.LogError(string.Format( "ColumnNum is not equal in line {0} of CSVGiftPackageCondition: {1} != {2}", nLine, fields.Length, nColumnCount ));
 				}
 
-                Item kItem = new Item();
-                nColumn = 1;
-                // Each "less than" check below logs a missing column and skips the row.
-                if (0 >= fields.Length)
+                // ReadItem has already logged the reason when it returns null.
+                Item kItem = ReadItem(fields, nLine);
+                if (kItem == null)
                 {
-                    Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVGiftPackageCondition", nLine));
                     strLine = kST.ReadLine();
                     nLine ++;
                     continue;
                 }
-                // Convert.ToInt32 throws on an empty or non-numeric cell. That jumps to the catch
-                // block, so later rows are not loaded, while rows already added stay in the table.
-                kItem.id = Convert.ToInt32(fields[0]);
-                nColumn = 2;
-                if (1 >= fields.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVGiftPackageCondition", nLine));
-                    strLine = kST.ReadLine();
-                    nLine ++;
-                    continue;
-                }
-                kItem.nType = Convert.ToInt32(fields[1]);
-                nColumn = 3;
-                if (2 >= fields.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVGiftPackageCondition", nLine));
-                    strLine = kST.ReadLine();
-                    nLine ++;
-                    continue;
-                }
-                kItem.nParam1 = Convert.ToInt32(fields[2]);
-                nColumn = 4;
-                if (3 >= fields.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 4 in Line {0} CSVGiftPackageCondition", nLine));
-                    strLine = kST.ReadLine();
-                    nLine ++;
-                    continue;
-                }
-                kItem.nParam2 = Convert.ToInt32(fields[3]);
-                nColumn = 5;
-                if (4 >= fields.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 5 in Line {0} CSVGiftPackageCondition", nLine));
-                    strLine = kST.ReadLine();
-                    nLine ++;
-                    continue;
-                }
-                kItem.nParam3 = Convert.ToInt32(fields[4]);
-                nColumn = 6;
-                if (5 >= fields.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 6 in Line {0} CSVGiftPackageCondition", nLine));
-                    strLine = kST.ReadLine();
-                    nLine ++;
-                    continue;
-                }
-                kItem.nParam4 = Convert.ToInt32(fields[5]);
-                nColumn = 7;
-                if (6 >= fields.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 7 in Line {0} CSVGiftPackageCondition", nLine));
-                    strLine = kST.ReadLine();
-                    nLine ++;
-                    continue;
-                }
-                kItem.nParam5 = Convert.ToInt32(fields[6]);
-                nColumn = 8;
-                if (7 >= fields.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 8 in Line {0} CSVGiftPackageCondition", nLine));
-                    strLine = kST.ReadLine();
-                    nLine ++;
-                    continue;
-                }
-                kItem.nParam6 = Convert.ToInt32(fields[7]);
-                nColumn = 9;
-                if (8 >= fields.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 9 in Line {0} CSVGiftPackageCondition", nLine));
-                    strLine = kST.ReadLine();
-                    nLine ++;
-                    continue;
-                }
-                kItem.nParam7 = Convert.ToInt32(fields[8]);
-                nColumn = 10;
-                if (9 >= fields.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 10 in Line {0} CSVGiftPackageCondition", nLine));
-                    strLine = kST.ReadLine();
-                    nLine ++;
-                    continue;
-                }
-                kItem.nParam8 = Convert.ToInt32(fields[9]);
-                nColumn = 11;
-                if (10 >= fields.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 11 in Line {0} CSVGiftPackageCondition", nLine));
-                    strLine = kST.ReadLine();
-                    nLine ++;
-                    continue;
-                }
-                kItem.nParam9 = Convert.ToInt32(fields[10]);
-                nColumn = 12;
-                if (11 >= fields.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 12 in Line {0} CSVGiftPackageCondition", nLine));
-                    strLine = kST.ReadLine();
-                    nLine ++;
-                    continue;
-                }
-                kItem.nParam10 = Convert.ToInt32(fields[11]);
-                nColumn = 13;
-                if (12 >= fields.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 13 in Line {0} CSVGiftPackageCondition", nLine));
-                    strLine = kST.ReadLine();
-                    nLine ++;
-                    continue;
-                }
-                kItem.nParam11 = Convert.ToInt32(fields[12]);
-                nColumn = 14;
-                if (13 >= fields.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 14 in Line {0} CSVGiftPackageCondition", nLine));
-                    strLine = kST.ReadLine();
-                    nLine ++;
-                    continue;
-                }
-                // A row reaches this point only with at least 14 fields; fields beyond the
-                // fourteenth are ignored.
-                kItem.nParam12 = Convert.ToInt32(fields[13]);
 				
 				// A duplicate id is logged and that row is skipped; the first one is kept.
 				if(m_kItems.ContainsKey(kItem.id))
@@ -305,17 +187,17 @@
 				nLine ++;
 			}
 		
-			// Reached only when every line was read without an exception.
+			// Reached once every line was read, also when some of the rows were skipped.
 			kST.Close();
 			kST.Dispose();
 		} 
 		catch(System.Exception e) 
 		{
-			// Logs the message, then the row and column that were being parsed when the exception
-			// was thrown.
+			// A bad cell does not end up here, ReadItem handles it. Logs the message, then the row
+			// that the loop had reached when the exception was thrown.
 			Debug.LogError(("CSVGiftPackageCondition load failed"));
 			Debug.LogError((e.Message));
-			Debug.LogError(string.Format("Error in CSVGiftPackageCondition row:{0} col:{1} ",nLine, nColumn));
+			Debug.LogError(string.Format("Error in CSVGiftPackageCondition row:{0} ",nLine));
 			kST.Close();
 			kST.Dispose();
 		}
@@ -330,6 +212,49 @@
     }
 
 	/// <summary>
+	/// Reads the columns of one row from left to right; fields beyond the fourteenth are ignored.
+	/// The first column that is missing or is not an integer is logged, and null is returned.
+	/// </summary>
+	Item ReadItem(string[] fields, int nLine)
+	{
+		int[] nValues = new int[COLUMN_COUNT];
+		for(int n = 0; n < COLUMN_COUNT; n++)
+		{
+			if(n >= fields.Length)
+			{
+				Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVGiftPackageCondition", n + 1, nLine));
+				return null;
+			}
+			try
+			{
+				nValues[n] = Convert.ToInt32(fields[n]);
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogError(string.Format("Error in CSVGiftPackageCondition row:{0} col:{1}, the row is skipped: {2}", nLine, n + 1, e.Message));
+				return null;
+			}
+		}
+
+		Item kItem = new Item();
+		kItem.id = nValues[0];
+		kItem.nType = nValues[1];
+		kItem.nParam1 = nValues[2];
+		kItem.nParam2 = nValues[3];
+		kItem.nParam3 = nValues[4];
+		kItem.nParam4 = nValues[5];
+		kItem.nParam5 = nValues[6];
+		kItem.nParam6 = nValues[7];
+		kItem.nParam7 = nValues[8];
+		kItem.nParam8 = nValues[9];
+		kItem.nParam9 = nValues[10];
+		kItem.nParam10 = nValues[11];
+		kItem.nParam11 = nValues[12];
+		kItem.nParam12 = nValues[13];
+		return kItem;
+	}
+
+	/// <summary>
 	/// Returns true and the stored id when the row exists; otherwise returns false with nValue set
 	/// to 0.
 	/// </summary>
